On the wireless tab, nothing shows which WM-Bus and LoRa fields will be sent when Write is clicked. The control silently compares each field with the value last read from the device and skips those that are empty or unchanged. A user replacing one key among nine similar hex strings cannot see which fields count as changed, or notice an accidental keystroke. Fields holding a change that Write would send should stand out while the user types, and return to their normal look once they are sent, emptied or match the device again. What Write sends must stay the same.

The write handlers already know exactly what a pending change is. For each field they trim the text, compare it with the string kept in `Tag`, and raise `On_WriteWMBus` or `On_WriteLoRa` only when the two differ and the trimmed text is not empty. That decision is made when the button is clicked and never reaches the user beforehand. The need is therefore not for new logic but for making the existing decision visible while the field is being edited.

The first consequence is that the colour and the write must share one test. The same two-part condition stands nine times in the handlers, and a tenth copy for the display could drift away from the others. I move it into `IsPendingWrite`, which takes a `Control` because only `Text` and `Tag` are needed, and let both write handlers call it. A coloured field is then by construction a field that Write would send, and an uncoloured one is skipped.

To react to typing, the constructor subscribes all nine fields to a single `TextChanged` handler. The handler sets `BackColor` to `Color.Khaki` when the field is pending and otherwise puts back the colour the field had before. I record that original colour per field in a dictionary, right after the designer code has run. Resetting to a fixed system colour would be shorter, but the designer may well give these boxes a colour of its own, and the control should not lose it after the first edit.

The display methods are the part that would go wrong if left alone. Each one posts two separate UI calls, first setting `Text` and then `Tag`. With a change handler attached, the first call would fire it while `Tag` still holds the previous value, so a key that has just been read would be coloured as a user change. Setting `Tag` afterwards raises no text event, so the wrong colour would stay.

I therefore route all nine methods through `DisplayWirelessValue`, which does its work in one UI call and sets `Tag` before `Text`. Their public names and parameters remain as they are. The controller passes hex strings produced by `Byte.ToHex` into them, and those calls compile and fill the same text and tag as today. The only difference there is the order of the two assignments and the fact that nothing can run between them.

There is one more gap to close. If the user has typed the very string that the device then reports, assigning `Text` changes nothing and raises no event, although the new `Tag` has just made the field unchanged. Without care it would stay khaki. So the helper calls the change handler once itself after both assignments. When the text does change, this means evaluating the colour twice, which is harmless because the result is the same.

Take an app key field whose last displayed value is "A1B2". If the user changes it to "A1B3", the present lines give no sign, and a click on Write raises the event with "A1B3" and clears the box. Under the new lines the box turns khaki as soon as the text differs, Write raises the same event with the same string, and the clearing that follows produces an empty text, which is not pending, so the old colour returns. Typing "A1B2" back by hand also removes the colour.

Now take " A1B2 " with blanks around it. The present condition trims before comparing, finds the value equal to the tag and sends nothing. The new test does precisely the same, so the field remains uncoloured, which tells the user correctly that the blanks do not count. The comparison is case-sensitive, so "a1b2" is sent today, and it will be coloured as well. I do not want to soften that here, since it would change what Write transmits.

The two handlers differ in a detail I keep. The WM-Bus one passes the trimmed `value` to its event, whereas the LoRa one passes the raw `Text` of the box. In the LoRa handler the local variable serves only the condition, so it goes away once the test lives in its own method, while the event arguments stay untouched. In the WM-Bus handler the variable is still needed for the argument. The order in which fields are checked and raised is also the same in both.

Some states need no special treatment. A display method that receives null leaves a null tag and an empty box, and an empty box is never pending. Before anything has been read the tag is presumably null, so any non-blank input is coloured, which again matches what Write does, because a string never equals null. After a write the tag still holds the earlier value, so typing that earlier value again is not sent and will not be coloured. That rule exists today; the colour at least makes it noticeable.

I considered disabling the Write buttons while nothing is pending, or asking for confirmation with a list of fields. The first tells the user that something has changed but not which field, and the second adds a click to every write. Colouring the field itself answers the question at the place where the user is looking and leaves the workflow alone. The file header describes how the tag is used by the write handlers, so I extend it with the new role of that comparison.

A test should show a value through one of the display methods, check that the background equals the initial one, then set a different text and expect the pending colour. It should go on to restore the text, to add surrounding blanks and to empty the box, expecting the initial background each time. A further case should type a value first and then display that same value, since this is where no text event occurs. Finally, clicking Write with one changed field should raise exactly one event and leave that field in its initial colour.

@@ -5,7 +5,8 @@
  * back into the public Display*, Update*, On_Log* and On_Show* methods to fill the screen. Almost
  * every screen update is wrapped in UIThreadAsync, so those methods can be called from worker
  * threads. The Display* methods store each key value in the field's Tag as well, and the Write
- * handlers use that Tag to send only fields the user actually changed.
+ * handlers use that Tag to send only fields the user actually changed. The same comparison
+ * colours a wireless field while it holds a change that has not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
     /// </summary>
     private ToolTip toolTip = new ToolTip();
 
+    /// <summary>
+    /// The normal background of each wireless field, restored when no change is pending.
+    /// </summary>
+    private readonly Dictionary<Control, Color> wirelessFieldColors = new Dictionary<Control, Color>();
+
     public VelnefenSTControl()
     {
       // Must run first, because every later line uses controls created by the designer code.
@@ -129,6 +135,13 @@
       uiDriver.Text = Assembly.GetAssembly(typeof(VelnefenST)).GetName().Version.ToString();
 
       VelnefenSTLibrary.Initialize();
+
+      // Every wireless field is watched, so a change that Write would send is coloured at once.
+      foreach (Control field in new Control[] { uiCBCInitialVector, uiCBC_Key, uiCBC_Salt, uiAppEUI, uiDevEUI, uiAppKey, uiDevAddr, uiAppSKey, uiNwkSKey })
+      {
+        wirelessFieldColors[field] = field.BackColor;
+        field.TextChanged += WirelessField_TextChanged;
+      }
 
       // If this font can't be loaded, the controls keep their designer fonts. A note is then
       // appended to uiMessages instead of throwing an error.
@@ -567,60 +580,60 @@
 
     public void DisplayWMBusInitialVector(string value)
     {
-      this.UIThreadAsync(() => uiCBCInitialVector.Text = value);
-      // Tag keeps the value last read from the device. uiWriteWMBus_Click compares against it, so
-      // unchanged fields are not written back.
-      this.UIThreadAsync(() => uiCBCInitialVector.Tag = value);
-
+      DisplayWirelessValue(uiCBCInitialVector, value);
     }
 
     public void DisplayWMBusKey(string value)
     {
-      this.UIThreadAsync(() => uiCBC_Key.Text = value);
-      this.UIThreadAsync(() => uiCBC_Key.Tag = value);
+      DisplayWirelessValue(uiCBC_Key, value);
     }
 
     public void DisplayWMBusSalt(string value)
     {
-      this.UIThreadAsync(() => uiCBC_Salt.Text = value);
-      this.UIThreadAsync(() => uiCBC_Salt.Tag = value);
+      DisplayWirelessValue(uiCBC_Salt, value);
     }
 
     public void DisplayLoRaAppEUI(string value)
     {
-      this.UIThreadAsync(() => uiAppEUI.Text = value);
-      this.UIThreadAsync(() => uiAppEUI.Tag = value);
+      DisplayWirelessValue(uiAppEUI, value);
     }
 
     public void DisplayLoRaDevEUI(string value)
     {
-      this.UIThreadAsync(() => uiDevEUI.Text = value);
-      this.UIThreadAsync(() => uiDevEUI.Tag = value);
+      DisplayWirelessValue(uiDevEUI, value);
     }
 
     public void DisplayLoRaAppKey(string value)
     {
-      this.UIThreadAsync(() => uiAppKey.Text = value);
-      this.UIThreadAsync(() => uiAppKey.Tag = value);
+      DisplayWirelessValue(uiAppKey, value);
     }
 
     public void DisplayLoRaDevAddr(string value)
     {
-      this.UIThreadAsync(() => uiDevAddr.Text = value);
-      this.UIThreadAsync(() => uiDevAddr.Tag = value);
-
+      DisplayWirelessValue(uiDevAddr, value);
     }
 
     public void DisplayLoRaAppSKey(string value)
     {
-      this.UIThreadAsync(() => uiAppSKey.Text = value);
-      this.UIThreadAsync(() => uiAppSKey.Tag = value);
+      DisplayWirelessValue(uiAppSKey, value);
     }
 
     public void DisplayLoRaNwkSKey(string value)
     {
-      this.UIThreadAsync(() => uiNwkSKey.Text = value);
-      this.UIThreadAsync(() => uiNwkSKey.Tag = value);
+      DisplayWirelessValue(uiNwkSKey, value);
+    }
+
+    private void DisplayWirelessValue(Control field, string value)
+    {
+      this.UIThreadAsync(() =>
+      {
+        // Tag keeps the value last read from the device. It is set before Text, because
+        // TextChanged already compares against it.
+        field.Tag = value;
+        field.Text = value;
+        // An identical text raises no TextChanged, so the colour is refreshed here as well.
+        WirelessField_TextChanged(field, EventArgs.Empty);
+      });
     }
 
     public void ClearCategories()
@@ -832,26 +845,41 @@
       On_ReadWMBus?.Invoke(this);
     }
 
+    /// <summary>
+    /// True when Write would send the field. Used for the colour and by both Write handlers.
+    /// </summary>
+    private bool IsPendingWrite(Control field)
+    {
+      string value = field.Text.Trim();
+      return (false == value.Equals(field.Tag as string) && false == string.IsNullOrEmpty(value));
+    }
+
+    private void WirelessField_TextChanged(object sender, EventArgs e)
+    {
+      Control field = (Control)sender;
+      field.BackColor = IsPendingWrite(field) ? Color.Khaki : wirelessFieldColors[field];
+    }
+
     private void uiWriteWMBus_Click(object sender, EventArgs e)
     {
       string value = uiCBCInitialVector.Text.Trim();
       // Sends a field only when its trimmed text is non-empty and differs from the Tag value last
       // displayed. The field is cleared after sending.
-      if (false == value.Equals(uiCBCInitialVector.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiCBCInitialVector))
       {
         On_WriteWMBus?.Invoke(this, value, EnumWMBus.InitialVector);
         uiCBCInitialVector.Text = "";
       }
 
       value = uiCBC_Key.Text.Trim();
-      if (false == value.Equals(uiCBC_Key.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiCBC_Key))
       {
         On_WriteWMBus?.Invoke(this, value, EnumWMBus.Key);
         uiCBC_Key.Text = "";
       }
 
       value = uiCBC_Salt.Text.Trim();
-      if (false == value.Equals(uiCBC_Salt.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiCBC_Salt))
       {
         On_WriteWMBus?.Invoke(this, value, EnumWMBus.Salt);
         uiCBC_Salt.Text = "";
@@ -873,45 +901,39 @@
 
     private void uiWriteLoRa_Click(object sender, EventArgs e)
     {
-      string value = uiAppKey.Text.Trim();
       // Uses the same changed-and-non-empty test as the WM-Bus write. Each LoRa attribute is
       // raised as its own event, in the order the fields are checked here.
-      if (false == value.Equals(uiAppKey.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiAppKey))
       {
         On_WriteLoRa?.Invoke(this, uiAppKey.Text, EnumLora.AppKey);
         uiAppKey.Text = "";
       }
 
-      value = uiAppEUI.Text.Trim();
-      if (false == value.Equals(uiAppEUI.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiAppEUI))
       {
         On_WriteLoRa?.Invoke(this, uiAppEUI.Text, EnumLora.AppEUI);
         uiAppEUI.Text = "";
       }
 
-      value = uiAppSKey.Text.Trim();
-      if (false == value.Equals(uiAppSKey.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiAppSKey))
       {
         On_WriteLoRa?.Invoke(this, uiAppSKey.Text, EnumLora.AppSKey);
         uiAppSKey.Text = "";
       }
 
-      value = uiDevAddr.Text.Trim();
-      if (false == value.Equals(uiDevAddr.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiDevAddr))
       {
         On_WriteLoRa?.Invoke(this, uiDevAddr.Text, EnumLora.DevAddr);
         uiDevAddr.Text = "";
       }
 
-      value = uiDevEUI.Text.Trim();
-      if (false == value.Equals(uiDevEUI.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiDevEUI))
       {
         On_WriteLoRa?.Invoke(this, uiDevEUI.Text, EnumLora.DevEUI);
         uiDevEUI.Text = "";
       }
 
-      value = uiNwkSKey.Text.Trim();
-      if (false == value.Equals(uiNwkSKey.Tag as string) && false == string.IsNullOrEmpty(value))
+      if (IsPendingWrite(uiNwkSKey))
       {
         On_WriteLoRa?.Invoke(this, uiNwkSKey.Text, EnumLora.NwkSKey);
         uiNwkSKey.Text = "";
